The teacher photo download only falls back to the second address when the first download throws. If the first address answers successfully but with something that is not an image, such as an error page or an empty body, decoding fails and the method gives up with null. The second address is never tried, so a photo that exists there is not shown. Any failure at an address, whether the download fails or the data cannot be read as an image, should move on to the next address. Null should come back only when every address has failed.

Today downloadTeacherPicture opens one WebClient and, inside an inner try, downloads from the teacher photo address built by appending the uuid. Only if that call throws does the inner catch build the second address under person, sharded by the first two characters of the uuid, and download from there. Whatever bytes come back are then handed straight to new Bitmap over a MemoryStream. Any exception from that point on, including one raised while decoding, lands in the empty outer catch, and the method returns null.

That shape ties the fallback to one kind of failure. A download that succeeds at the transport level but delivers unusable content counts as a success, because WebClient.DownloadData only throws on transport errors and error status codes. A host that answers a missing photo with a 200 and an HTML page, or with an empty body, produces a byte array that is not null. The bs != null check passes, the Bitmap constructor throws an ArgumentException, the outer catch swallows it, and the method returns null even though the second address might hold the photo.

Take uuid "ab12" and suppose the first address returns a small HTML page with status 200. Under the present lines, bs holds the page bytes, new Bitmap throws, and the result is null. The address under person/ab/ab12 is never asked. Under the new lines, the page bytes fail to decode, the loop moves on, downloads from person/ab/ab12, decodes that, and returns the bitmap.

I want the method to be a plain walk over an ordered list of candidate addresses. At each one it tries to download and then to decode, and it returns the first bitmap that comes out. A failed download and a failed decode are handled the same way: skip to the next candidate. The nested try and catch cannot express this without a third level of nesting for the decode step, and the special-case code in the catch makes it hard to see in what order the addresses are tried. So I build the candidates in a small private helper, teacherPictureUrls, and decode in another, decodePicture, which returns null instead of throwing. The main method then becomes a loop.

The two base addresses are currently inline string literals, one in each branch. Once the candidates are built in their own helper, I hoist the two bases into private constants at the top of the class so the order and the sharding rule can be read in one place. The literal text of both addresses stays exactly as it is. The paths the server sees do not change: the first is the base plus the uuid, and the second is the person base, the first two characters, a slash and the uuid.

The short-uuid case needs care. Today a uuid of one character reaches the second branch only if the first download throws, and then Substring(0, 2) throws ArgumentOutOfRangeException, which the outer catch turns into null. Under the new helper, a uuid shorter than two characters simply gets no second candidate. With uuid "a" and a failing first address, the present code returns null through the exception path and the new code returns null because the list runs out. The result is the same, reached without an exception used as control flow. I keep the comment that explains the sharding with "ab12" and reword it so it describes the length condition rather than a throw.

A null or empty uuid is worth thinking about too. Today, concatenating null or "" with the first base yields the bare directory address. The download either throws, and then Substring throws on null or on an empty string, or it returns something that will almost certainly not decode as a bitmap. Either way the caller gets null. In the new helper an empty or null uuid yields an empty candidate list, so the loop never runs and the method returns null without any network traffic. The editor form assigns the result straight to picPhoto.Image, so null keeps clearing the picture as it does now.

Decoding stays as it was: new Bitmap over a MemoryStream of the downloaded bytes. The stream is deliberately left undisposed, because GDI+ keeps reading from it for the lifetime of the image. decodePicture also treats a null or zero-length array as no image before it tries to decode, since an empty 200 body is one of the likely non-image replies. Beyond that it catches any exception from the constructor and returns null, in keeping with the file's rule that the photo download never throws to its caller.

I keep the outer try and its empty catch around the WebClient. The loop handles each address, but the contract the header comment states, null on any failure, should still hold for anything unexpected, such as the WebClient constructor itself. The inner download try uses a bare catch and continue, matching the bare catch already in this method. The WebClient is reused across attempts, which is fine after a failed request.

Nothing else in the class changes. searchTeachers and saveTeacher keep their message boxes, return values and URLs. The public signature of downloadTeacherPicture is unchanged, and its only visible difference is that it now returns an image in cases where it used to return null: when the first address replies without an error but with bytes that are not a picture, and the second address has the photo. The file header says the download "falls back to a second address and returns null on any failure". That would now understate when the fallback happens, so I reword it to say that each address is tried in turn, that a failed download or an unreadable image moves on, and that null comes only when no address works.

A test should pin down the candidate order: for "ab12", the teacher address first and then person/ab/ab12. It should also check that "a" yields only the first address and that an empty uuid yields none. decodePicture should return null for an empty array and for a handful of non-image bytes, and a bitmap for a valid encoded image. Both helpers are private, so these checks probably have to go through reflection or be covered indirectly through downloadTeacherPicture against a local stub that serves a non-image at the first path and a real image at the second.

@@ -1,8 +1,8 @@
 /*
  * Talks to the teacher service: searches by name, saves a record and downloads a photo. Search and
  * save show errors in a message box and signal them by return value, null for search and the error
- * text for save. The photo download falls back to a second address and returns null on any
- * failure.
+ * text for save. The photo download tries each known address in turn, moving on when a download
+ * fails or the bytes are not a readable image, and returns null when no address gives a picture.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +22,11 @@
 {
     public class TeacherBag
     {
+        // Photo addresses, tried in this order; the person path is sharded by the first two
+        // characters of the uuid.
+        private const string teacherPictureBase = "http://img.photohost.example/metel/teacher/";
+        private const string personPictureBase = "http://img.photohost.example/person/";
+
         /// <summary>
         /// 根据教师查询
         /// </summary>
@@ -87,24 +92,25 @@
             {                
                 using (WebClient wc = new WebClient())
                 {
-                    byte[] bs;
-                    try
+                    // Each address is tried in order. A failed download, or bytes that are not a
+                    // readable image (an error page served with a success status, say), move on to
+                    // the next address instead of ending the search.
+                    foreach (string picUrl in teacherPictureUrls(uuid))
                     {
-                        string picUrl = "http://img.photohost.example/metel/teacher/" + uuid;
-                        bs = wc.DownloadData(picUrl);
-                    }
-                    catch
-                    {
-                        // Tried only when the first download throws; uuid "ab12" gives the path
-                        // person/ab/ab12. A uuid shorter than two characters throws here and ends
-                        // in null through the outer catch.
-                        string picUrl = "http://img.photohost.example/person/" + uuid.Substring(0,2) + "/" + uuid;
-                        bs = wc.DownloadData(picUrl);
-                    }
-                    if(bs!=null)
-                    {
-                        Bitmap bit = new Bitmap(new MemoryStream(bs));
-                        return bit;
+                        byte[] bs;
+                        try
+                        {
+                            bs = wc.DownloadData(picUrl);
+                        }
+                        catch
+                        {
+                            continue;
+                        }
+                        Bitmap bit = decodePicture(bs);
+                        if (bit != null)
+                        {
+                            return bit;
+                        }
                     }
                 }
             }
@@ -114,5 +120,49 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 教师照片的候选地址
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <returns></returns>
+        private static List<string> teacherPictureUrls(string uuid)
+        {
+            List<string> urls = new List<string>();
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return urls;
+            }
+            urls.Add(teacherPictureBase + uuid);
+            // uuid "ab12" gives the path person/ab/ab12. A uuid shorter than two characters has
+            // no such path, so only the first address is tried.
+            if (uuid.Length >= 2)
+            {
+                urls.Add(personPictureBase + uuid.Substring(0, 2) + "/" + uuid);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// 解析照片数据, 不是图片时返回null
+        /// </summary>
+        /// <param name="bs"></param>
+        /// <returns></returns>
+        private static Bitmap decodePicture(byte[] bs)
+        {
+            if (bs == null || bs.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // The stream stays open for the life of the bitmap, as GDI+ requires.
+                return new Bitmap(new MemoryStream(bs));
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
